When a monitor test fails, the output rarely says why. The level rule test reports a bare list of states without the temperature behind each one. The time rule test gives no times, so a slow machine looks the same as a broken hold. The SMS count that other tests also rely on dies with a null reference if a private field it reads is renamed or empty. Make these failures explain themselves: which step led to which signal and when, and which private field is missing or empty. What the tests check must stay as strict as now.

The tests here check the right things, but they throw away what I would need to understand a failure. Three spots stand out: the reflection in SentSms, the signal list in the level rule test, and the sleeps in the time rule test. In each one the failing run knows the answer and does not print it, so the first move after a red build is to add temporary output and hope the failure comes back.

SentSms chains GetField, GetValue and a cast on one line, twice. If the "gsm" field of GsmService gets another name, GetField returns null and the GetValue call on it throws a NullReferenceException. The same exception appears when the field exists but holds null, this time at channel.Transport, and again at modem.SentSMS when "fakeModem" is null. So one exception type covers several different causes, and none of them names a field. The client tests call this helper too, before and after they send, so the vague failure reaches beyond the monitor tests.

I want one small private helper that reads a non-public instance field and asserts at each step: the target has the expected type, the field exists, the value is not null. With a renamed field, the present lines give a null reference; the new ones fail with "GsmService has no non-public instance field 'gsm'". SentSms keeps its signature and still returns modem.SentSMS, so callers get the same number. A transport that is not GsmFakeTransport also fails with a sentence naming both types, which fits the comment there about the config having to name the fake.

The level rule test sets 25, 31, 32, 20 and 9 against min 10 and max 30 and compares the recorded states with ok, warn, ok, warn. Suppose the detector wrongly signals again at 32. Today the comparison sees ok, warn, warn, ok, warn, and I have to work out which warn is the extra one. If I log each value just before it is set, and each signal as it arrives, the message reads "temp 31", "signal warn", "temp 32", "signal warn", and the culprit is plain. Writing the value before the Set call matters, because a signal raised inside that call then lands after its cause.

The time rule test needs times even more. It sets pump to true and immediately expects the state not to be error, relying on the 0.2 s hold not having passed. If the test thread is held up there for longer than 0.2 s, the detector may rightly be in error already and the assertion fails, looking exactly like a rule that ignores its hold. With stamps the two cases separate: pump true at 400 ms and a read of error at 650 ms points to a stall, while pump true at 400 ms and a read of error at 401 ms points to the rule. I also log the state the test reads, so the moment of the check is in the record and not only the moment of the signal.

I considered replacing the sleeps with polling up to a deadline. That changes what the test does, and the early check would still need a time to be readable. Lengthening the hold only makes the ambiguity rarer and the suite slower. Keeping the 400 ms waits and recording what happens around them leaves the behaviour under test alone.

Writing to the test runner's output is the other obvious route, but it ties the class to a constructor argument and splits the evidence from the assertion. Putting the log into the assertion message keeps both together and uses only the xUnit calls that take a message. The price is that Assert.Equal, Assert.Empty and Assert.NotEqual become Assert.True with an explicit condition. I keep each condition equivalent: SequenceEqual over the same expected states, a count of zero, and the same comparisons with State.error. The built-in comparison text goes away, so each message says what was expected before the log follows.

Both signal tests need the same record, so a small nested class holds the stopwatch, the text lines and the list of states, and each subscription stays a single lambda. Its lines are locked, because a timed signal probably arrives on another thread, and the text is joined for every assertion, even a passing one. Without the lock, a signal arriving during that join could break the test through its own diagnostics. The state list is used just as the plain list is today.

No new test is needed, since these are the tests. What has to hold is that the same sequences pass and the same ones fail: four signals in the level test, no signal during the first wait, no error right after the change, error after the hold, and error then ok as the last two signals. The last check still skips earlier signals, because the comment there allows for them, but the log now shows them as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,14 +61,52 @@
 			return File.ReadAllText(MailTests.Sink);
 		}
 
+		/// <summary>The value of a private field of the target, or a failure that says what is missing</summary>
+		static object PrivateField<T>(object target, string name)
+		{
+			Assert.True(target is T, "Expected a " + typeof(T).Name + " but got " + (target == null ? "null" : target.GetType().Name));
+			var field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, typeof(T).Name + " has no non-public instance field '" + name + "'");
+			var value = field.GetValue(target);
+			Assert.True(value != null, "The field '" + name + "' of " + typeof(T).Name + " is null");
+			return value;
+		}
+
+		/// <summary>The steps of a test and the signals they cause, each with its time, for failure messages</summary>
+		class StepLog
+		{
+			readonly Stopwatch watch = Stopwatch.StartNew();
+			readonly List<string> lines = new List<string>();
+			public readonly List<State> Signals = new List<State>();
+
+			public void Add(string line)
+			{
+				// A time rule may signal on another thread while the test builds a message.
+				lock (lines)
+					lines.Add(watch.ElapsedMilliseconds + " ms " + line);
+			}
+
+			public void Signal(State state)
+			{
+				Add("signal " + state);
+				Signals.Add(state);
+			}
+
+			public override string ToString()
+			{
+				lock (lines)
+					return string.Join(", ", lines);
+			}
+		}
+
 		/// <summary>The SMS count of the fake modem behind the GSM service</summary>
 		internal static int SentSms(GsmService gsm)
 		{
 			// Reflection reaches the private "gsm" channel and then the "fakeModem" field of its
 			// transport. This needs a config that names GsmFakeTransport as the fake, as the test
 			// below does.
-			var channel = (GsmChannel)typeof(GsmService).GetField("gsm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gsm);
-			var modem = (FakeModem)typeof(GsmFakeTransport).GetField("fakeModem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel.Transport);
+			var channel = (GsmChannel)PrivateField<GsmService>(gsm, "gsm");
+			var modem = (FakeModem)PrivateField<GsmFakeTransport>(channel.Transport, "fakeModem");
 			return modem.SentSMS;
 		}
 
@@ -145,16 +184,20 @@
 			var pool = NewPool();
 			Source(pool, temp);
 			var det = Monitor(pool, Bus.NewDir(), "<rule name='temp' type='warn' min='10' max='30' message='Temperature out of range'/>").detectors.Single();
-			var signals = new List<State>();
+			var log = new StepLog();
 			// A signal is recorded with the detector's state at the moment it fires.
-			det.OnSignal += d => signals.Add(d.GetState());
+			det.OnSignal += d => log.Signal(d.GetState());
 
 			// Trace: 25 gives ok, 31 passes max and gives warn, and 32 stays warn and adds no
 			// signal. Then 20 gives ok, and 9 is below min and gives warn.
 			foreach (var value in new[] { 25, 31, 32, 20, 9 })
+			{
+				log.Add("temp " + value);
 				temp.Set(value);
-
-			Assert.Equal(new[] { State.ok, State.warn, State.ok, State.warn }, signals.ToArray());
+			}
+
+			Assert.True(new[] { State.ok, State.warn, State.ok, State.warn }.SequenceEqual(log.Signals),
+				"Expected the signals ok, warn, ok, warn: " + log);
 			// The detector name is the source and the property joined by a dot.
 			Assert.Equal("plc.temp", det.Name);
 		}
@@ -194,21 +237,29 @@
 			Source(pool, pump);
 			// The rule trips only after pump has been true for 0.2 s.
 			var det = Monitor(pool, Bus.NewDir(), "<rule name='pump' type='error' level='true' time='00:00:00.2' message='Pump runs too long'/>").detectors.Single();
-			var signals = new List<State>();
-			det.OnSignal += d => signals.Add(d.GetState());
+			var log = new StepLog();
+			det.OnSignal += d => log.Signal(d.GetState());
 
 			// A wait with pump false shows that no signal fires while the condition is off.
 			Thread.Sleep(400);
-			Assert.Empty(signals);
+			Assert.True(log.Signals.Count == 0, "Expected no signal while pump is false: " + log);
+			log.Add("pump true");
 			pump.Set(true);
-			// Right after the change the 0.2 s hold has not passed yet.
-			Assert.NotEqual(State.error, det.GetState());
+			// Right after the change the 0.2 s hold has not passed yet. The times in the log tell
+			// a stalled test thread from a rule that ignores its hold.
+			var early = det.GetState();
+			log.Add("state " + early);
+			Assert.True(early != State.error, "Expected no error right after the change: " + log);
 			Thread.Sleep(400);
-			Assert.Equal(State.error, det.GetState());
+			var held = det.GetState();
+			log.Add("state " + held);
+			Assert.True(held == State.error, "Expected error after the hold: " + log);
+			log.Add("pump false");
 			pump.Set(false);
 			// Only the last two signals are checked, error then ok on recovery, since earlier
 			// signals may come before them.
-			Assert.Equal(new[] { State.error, State.ok }, signals.Skip(signals.Count - 2).ToArray());
+			Assert.True(new[] { State.error, State.ok }.SequenceEqual(log.Signals.Skip(log.Signals.Count - 2)),
+				"Expected error, ok as the last two signals: " + log);
 		}
 	}
 }
